The upload manager's 1 GiB of GC memory pressure is not kept in balance with its sessions. Ending or resetting an upload when none is running removes pressure that was never added. Beginning a new upload over an unfinished one adds a second gigabyte, and a single end does not take it all back. In a long-running process these errors accumulate and skew garbage collection. At most 1 GiB should be reported at any time, and only pressure actually added should be removed. Return values, exceptions and calls to the provider must stay as they are.

The runtime expects every GC.AddMemoryPressure call to be matched by a GC.RemoveMemoryPressure call for the same amount. Here the add sits at the end of _BeginUploadProducts, and its comment says it is reached only after the schema was accepted and the provider began. The removals sit in the finally blocks of EndUploadProducts and ResetUploadProducts and run unconditionally. Nothing records whether an add happened, so the two sides match only when callers go through exactly one successful begin followed by exactly one end or reset.

Two kinds of sequence break that. The first is a removal without an add. EndUploadProducts deliberately tolerates a missing buffer, because it skips the provider when UploadProducts is null, yet its finally still removes the full _lMemoryPressure. ResetUploadProducts does the same after its provider call. The second is an add without a removal. _BeginUploadProducts starts with ReleaseMemory, which drops an earlier buffer, but nothing at that point gives back the pressure that the earlier session reported.

Concrete numbers make this clear. Take a fresh manager that gets one successful begin and then two calls to EndUploadProducts. Today the balance goes to 1 GiB, then 0, then one removal too many, nominally minus 1 GiB. With the new code the second end finds _memoryPressureHeld false and leaves the balance at 0. Now take two successful begins followed by one end. Today that gives 1 GiB, 2 GiB and finally 1 GiB, which stays reported although no session is left. With the new code the second begin first drops the old gigabyte and then reports its own, so the balance returns to 0 after the end.

These sequences are realistic, because ProductsV1Controller keeps the manager in a static readonly field. One instance therefore serves all requests for the life of the process, and a client that gives up halfway and starts again, or ends twice, leaves its error behind for everyone. The effect is not a wrong upload but a collector working from a false figure: too much reported pressure probably causes needless collections, and removing more than was added breaks the contract of the API.

I keep the state in an explicit flag, _memoryPressureHeld, and route both directions through HoldMemoryPressure and DropMemoryPressure. The tempting shortcut is to test UploadProducts for null before removing, since the buffer looks like a marker for the session. It is not reliable for this purpose: the buffer is assigned at the start of _BeginUploadProducts, before the provider has accepted anything, while the pressure is added only at the end. The buffer is also dropped by ReleaseMemory without any change to the pressure. A flag that changes together with the GC call has neither problem.

Since the shared instance can be reached by several requests at once, checking the flag and calling the GC must form one step. I use a small lock of its own, _memoryPressureLock, rather than asyncUploadLock. Taking asyncUploadLock in end or reset could make them wait for a row that is still being added, and that would be a change in behaviour nobody needs. The new lock covers only the flag and one GC call, and it never spans a provider call.

The drop in _BeginUploadProducts belongs directly after ReleaseMemory, before the schema is copied. If the new begin then fails, whether on the schema or in the provider, the old session is gone and its pressure has gone with it, so a later end or reset has nothing left to remove. In the two finally blocks the drop stays last, so it still runs when the provider throws. The comment in EndUploadProducts that claims the pressure is always removed has to change, as does the summary of _lMemoryPressure, which should mention replacement by a new begin.

The GC offers no simple way to read the reported pressure back, so a test with a fake provider probably has to inspect the flag by reflection. It should pin down that the flag is false after a begin and two ends, after a reset with no session, after a successful begin followed by one that fails, and after a provider that throws during end. It should be true after two successful begins. The same tests should confirm that end and reset still return true without a session, and that only reset calls the provider in that case.

@@ -25,9 +25,16 @@
         private Product lastProduct;
         /// <summary>
         /// 1 GiB (1024 × 1024 × 1024 bytes), reported to the GC when a session begins and removed
-        /// when it ends or is reset, so the GC accounts for it while rows are buffered.
+        /// when it ends, is reset or is replaced by a new begin, so the GC accounts for it while
+        /// rows are buffered.
         /// </summary>
         private const long _lMemoryPressure = 1024L * 1024L * 1024L;
+        /// <summary>
+        /// True while this instance has _lMemoryPressure reported to the GC; read and changed only
+        /// under _memoryPressureLock.
+        /// </summary>
+        private bool _memoryPressureHeld;
+        private readonly Object _memoryPressureLock = new Object();
         /// <summary>
         /// Column names in row order, copied from the begin call; null outside a session, which
         /// CheckUploadBegin uses to reject rows.
@@ -88,6 +95,8 @@
             {
                 // Drops any previous buffer and cached product without telling the provider.
                 ReleaseMemory();
+                // An unfinished session is replaced here, so its pressure goes with its buffer.
+                DropMemoryPressure();
 
                 UploadProducts = new ProductCollection();
                 product_schema = schema.ToArray();
@@ -122,7 +131,34 @@
 
             // Reached only after the schema was accepted and the provider began, so a failed begin
             // adds no pressure.
-            GC.AddMemoryPressure(_lMemoryPressure);
+            HoldMemoryPressure();
+        }
+        /// <summary>
+        /// Reports the session's memory pressure to the GC unless it is already reported.
+        /// </summary>
+        private void HoldMemoryPressure()
+        {
+            lock (_memoryPressureLock)
+            {
+                if (_memoryPressureHeld) return;
+
+                GC.AddMemoryPressure(_lMemoryPressure);
+                _memoryPressureHeld = true;
+            }
+        }
+        /// <summary>
+        /// Takes back the reported memory pressure; does nothing when none is reported, so the GC
+        /// never sees more removed than was added.
+        /// </summary>
+        private void DropMemoryPressure()
+        {
+            lock (_memoryPressureLock)
+            {
+                if (!_memoryPressureHeld) return;
+
+                GC.RemoveMemoryPressure(_lMemoryPressure);
+                _memoryPressureHeld = false;
+            }
         }
         /// <summary>
         /// Adds one row whose values follow the schema order. This finally shares the static
@@ -539,7 +575,7 @@
             try
             {
                 // With no buffer (no session, or already ended) the provider is not called, but
-                // the finally still clears state and removes the pressure.
+                // the finally still clears state and removes the pressure if any is held.
                 if (UploadProducts != null)
                 {
                     // Проверим все спецификации. В упаковках должны добавиться базовые единицы.
@@ -575,7 +611,7 @@
                 UploadProducts = null;
                 product_schema = null;
 
-                GC.RemoveMemoryPressure(_lMemoryPressure);
+                DropMemoryPressure();
             }
             return true;
         }
@@ -594,7 +630,7 @@
                 UploadProducts = null;
                 product_schema = null;
 
-                GC.RemoveMemoryPressure(_lMemoryPressure);
+                DropMemoryPressure();
             }
             return true;
         }
